Saving a ledger breaks on some free text. If a transaction comment, an import id, a category name or an account name contains the sequence ]]>, or half of a surrogate pair, writing that record throws and produces no XML. If it contains a control character such as U+0001, the record is written, but an XML parser then refuses it, so the saved data cannot be loaded. Any such text should save and load. Text that XML can hold must come back unchanged, and each character it cannot hold should come back as U+FFFD. Records without such text must be written exactly as today.

The records write their free text as CDATA. In the transaction, Comments and ImportId are each opened with WriteStartElement, passed to WriteCData and closed with WriteEndElement. Category and Account do the same with Name. CDATA suits this job because characters such as < and & stay readable. However, it removes the need for escaping only for most characters, and the present lines treat it as if it covered all of them.

The first gap is the terminator. A CDATA section ends at the first ]]>, so its content cannot include that sequence, and nothing inside the section can escape it. XmlTextWriter knows this and throws an ArgumentException from WriteCData when the text contains it. The exception leaves GetXmlString, so the caller gets no fragment at all. The data file code calls GetXmlString on each category, so a single odd name probably stops the whole save.

The second gap is the set of characters that XML 1.0 forbids. WriteCData copies a control character such as U+0001 straight through, because XmlTextWriter does not check for it. The write therefore appears to succeed, and the failure comes later, when a parser meets the character and rejects the document. This case is worse than the first, because the user learns of it only after the good state in memory is gone. An unpaired surrogate behaves like the terminator instead: WriteCData throws an ArgumentException for it.

None of these inputs is far-fetched. A comment may be pasted from a code snippet or a log, and an import id probably originates in a file that some other program produced. The record classes accept any string, so the place that turns the string into XML has to cope with it.

I want one small helper, RecordXmlText, whose WriteCDataElement writes a complete element: start tag, content and end tag. All four free-text elements then go through it, and the rules about what CDATA can hold exist once. Repairing each call in place would mean repeating both the splitting and the character check in three classes, and those copies would soon drift apart.

The obvious alternative is to drop CDATA and use WriteElementString, as Account already does for CurrencyCode. That handles ]]> through escaping, but it changes how every comment and name is stored, including the ordinary ones. XmlTextWriter would also turn U+0001 into a numeric character reference, which XML 1.0 forbids just as it forbids the raw character. I prefer to keep the stored form as it is and to vary it only for text that cannot be saved or loaded today.

For the terminator, the standard answer is to split the text over two adjacent sections, with the cut between ]] and >. Neither section then contains the full sequence. Take the comment a]]>b. Under the present lines WriteCData throws. Under the new lines IndexOf finds the sequence at index 1, the cut falls at index 3, and the two sections hold a]] and >b. The element content becomes <![CDATA[a]]]]><![CDATA[>b]]>.

Reading needs no new logic. Comments is loaded through InnerText, which concatenates the child nodes of the element, so the two sections come back as a]]>b. The other three elements are probably read the same way, and that is worth confirming when I test them. It also means that an older build of the program, if it reads through InnerText too, can load a file that contains split sections. I add a short remark at the Comments line, because the reliance on InnerText is easy to break by switching to something like FirstChild.Value.

Forbidden characters have no lossless form in XML 1.0, so something has to give. Throwing early would at least be honest, but it would block saving a whole ledger over one invisible character. Dropping the character silently hides the loss and shifts the rest of the text. I choose U+FFFD, the Unicode replacement character, because it is legal in XML, keeps the length and shows where something was lost. A category name made of Fo, U+0001 and od is written raw today and fails to parse. With the new lines it is written with U+FFFD at index 2 and loads.

The validity check has to treat surrogates in pairs. A character outside the basic plane, such as an emoji, is two char values in a .NET string, and each of them alone is illegal in XML. ReplaceInvalidChars therefore asks char.IsSurrogatePair first and skips both halves of a proper pair. Only an unpaired half reaches IsValidXmlChar, which rejects it because the accepted ranges stop at U+D7FF and resume at U+E000. Tab, line feed and carriage return are accepted explicitly, since they are the only legal characters below U+0020.

The order of the two steps matters a little. Replacement runs before the split, so the search for ]]> sees exactly the text that will be written. Because each bad character is replaced one for one and never removed, the replacement cannot push ]] and > together into a new terminator. It also lets the code assign by index into a StringBuilder that starts as a copy of the text. That builder is created only when a bad character is found, so clean text is returned as the same string.

Ordinary and empty values have to produce the same output as before. For text without the terminator the loop body never runs, and the final WriteCData receives the whole string. For an empty string that call still happens and writes an empty section, as it does now. Comments, ImportId and Name can also be null, since a caller may assign it, and WriteCData currently accepts null and writes an empty section. The helper maps null to an empty string, which gives the same result and keeps the scan from failing on null.

One consequence deserves stating. The object in memory keeps its original text after a save, and U+FFFD appears only in the XML and in whatever is later loaded from it. If something compares import ids between a fresh import and a loaded transaction, an id with a forbidden character will not match. Such a file could not be loaded at all before, so this is still an improvement, but it should be a known limit. Files already saved with a raw control character are not repaired by this change either.

Tests should pin the round trip for each of the four elements through GetXmlString and CreateFromXmlNode. Useful inputs are a]]>b, a text with the terminator twice in a row, a text that ends in ]], a valid surrogate pair, a lone surrogate half and U+0001. The last two should come back as U+FFFD and the others unchanged. One more test should compare the exact string written for a plain comment, an empty one and a null one with today's output, because saved files depend on that form.

@@ -2,6 +2,8 @@
  * Defines the serializable records of a money ledger (transactions, categories and accounts) and
  * an undo snapshot of a whole DataFile. Each record writes itself as a standalone XML fragment
  * with GetXmlString, and its static CreateFromXmlNode rebuilds a new instance from such a node.
+ * Free text (names, comments and import ids) is written as CDATA through RecordXmlText, so that
+ * no such text can make a record impossible to write or to load.
  * Only Guid ids are written for links between records, so a loaded record carries ids but null
  * Category, Account and related-transfer references until other code sets them. DataFileMemento
  * copies a DataFile with BinaryFormatter at construction; Restore snapshots the target's current
@@ -229,17 +231,13 @@
             // 12.5 becomes "12,5".
             xmlWriter.WriteValue(this._value.ToString(GFAppInfo.GFCulture));
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("Comments");
             // CDATA keeps characters such as < and & in comments unescaped; on load, InnerText
             // returns the bare text.
-            xmlWriter.WriteCData(_comments);
-            xmlWriter.WriteEndElement();
+            RecordXmlText.WriteCDataElement(xmlWriter, "Comments", _comments);
             xmlWriter.WriteStartElement("UpdateDate");
             xmlWriter.WriteValue(_updateDate);
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("ImportId");
-            xmlWriter.WriteCData(_importId);
-            xmlWriter.WriteEndElement();
+            RecordXmlText.WriteCDataElement(xmlWriter, "ImportId", _importId);
             xmlWriter.WriteEndElement();
             // The writer must be flushed and closed before sb is read; otherwise part of the
             // element can still sit in the writer's buffer.
@@ -272,6 +270,8 @@
             // parses the same under any culture.
             newTransaction.TransactionTimeStamp = DateTime.Parse(transactionNode.SelectSingleNode("TransactionTimeStamp").InnerText);
             newTransaction.Value = decimal.Parse(transactionNode.SelectSingleNode("Value").InnerText, GFAppInfo.GFCulture);
+            // InnerText joins all child nodes, which matters when RecordXmlText had to split the
+            // text over several CDATA sections.
             newTransaction.Comments = transactionNode.SelectSingleNode("Comments").InnerText;
             newTransaction.UpdateDate = DateTime.Parse(transactionNode.SelectSingleNode("UpdateDate").InnerText);
             XmlNode ImportIdNode = null;
@@ -354,9 +354,7 @@
             System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(stringWriter);
             xmlWriter.WriteStartElement("Category");
             xmlWriter.WriteElementString("Id", this._id.ToString());
-            xmlWriter.WriteStartElement("Name");
-            xmlWriter.WriteCData(this._name);
-            xmlWriter.WriteEndElement();
+            RecordXmlText.WriteCDataElement(xmlWriter, "Name", this._name);
             xmlWriter.WriteStartElement("LastUpdate");
             xmlWriter.WriteValue(this._lastUpdate);
             xmlWriter.WriteEndElement();
@@ -506,9 +504,7 @@
             System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(stringWriter);
             xmlWriter.WriteStartElement("Account");
             xmlWriter.WriteElementString("Id", this._id.ToString());
-            xmlWriter.WriteStartElement("Name");
-            xmlWriter.WriteCData(this._name);
-            xmlWriter.WriteEndElement();
+            RecordXmlText.WriteCDataElement(xmlWriter, "Name", this._name);
             // Unlike Name, the code is written as plain escaped text, not CDATA.
             xmlWriter.WriteElementString("CurrencyCode", _currencyCode);
             xmlWriter.WriteStartElement("LastUpdate");
@@ -538,6 +534,75 @@
             newAccount.CurrencyCode = accountNode.SelectSingleNode("CurrencyCode").InnerText;
             newAccount.LastUpdate = DateTime.Parse(accountNode.SelectSingleNode("LastUpdate").InnerText);
             return newAccount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the free-text elements of the records above. A CDATA section cannot contain its own
+    /// terminator, and XML 1.0 forbids some characters altogether; both cases are handled here so
+    /// that every string can be saved and loaded.
+    /// </summary>
+    internal static class RecordXmlText
+    {
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// Stands in the XML for each character that XML 1.0 cannot hold.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Writes one element whose content is the text in CDATA. A null text is written like an
+        /// empty one, as a single empty section.
+        /// </summary>
+        public static void WriteCDataElement(XmlTextWriter xmlWriter, string elementName, string text)
+        {
+            string safeText = ReplaceInvalidChars(text ?? string.Empty);
+            xmlWriter.WriteStartElement(elementName);
+            int start = 0;
+            int end = safeText.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // Cuts between "]]" and ">", so neither section contains the whole terminator.
+                int cut = end + 2;
+                xmlWriter.WriteCData(safeText.Substring(start, cut - start));
+                start = cut;
+                end = safeText.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            xmlWriter.WriteCData(safeText.Substring(start));
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the same string when every character is allowed. Otherwise each forbidden one
+        /// is replaced in place, so the length and all other positions stay the same.
+        /// </summary>
+        private static string ReplaceInvalidChars(string text)
+        {
+            StringBuilder result = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A complete surrogate pair is one valid character; only a lone half is not.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                if (IsValidXmlChar(text[i]))
+                    continue;
+                if (result == null)
+                    result = new StringBuilder(text);
+                result[i] = ReplacementChar;
+            }
+            return result == null ? text : result.ToString();
+        }
+
+        private static bool IsValidXmlChar(char c)
+        {
+            // The XML 1.0 character range without surrogates, which the caller checks in pairs.
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 
